Sharing keeps going after the device goes away. The share timer sends readings on every tick without looking at whether a device is still present, so stale or meaningless temperatures reach the chat server. Sharing should stop on its own when the device disappears, and the button should go back to its share label.

Today `button3_Click_1` starts `timer2` only when `type` is 1. After that, `timer2_Tick` calls `_client.SendTemperature(mianForm.OuterTemp, mianForm.InnerTemp)` on every tick and never checks `type` again. The login form sets `frmclient.type` to 1 or 2, so the device state can probably change after sharing has begun. When it drops to 2, which the field comment says means no device, the timer keeps sending whatever values Form1 still holds. The only ways to stop are a call to `button3_Click_1`, from the user's click or from Form1, or closing the window.

I want the tick to check the same condition the start path checks. If `type` is no longer 1, sharing stops the same way a manual stop does: the timer is disabled and `button3` gets its share text in the current language. To avoid two copies of that stop sequence, I move it into a small private `StopSharing` method. The click handler's stop branch and the tick both call it. I am not adding a message box. A tick that fires in the background should not pop up a dialog. The relabelled button already tells the user that sharing has ended, and clicking it again with no device shows the existing "No device found" message.

Here is an example. With `type` = 1 and the timer running, a tick sends the two temperatures as it does now. With `type` = 2 and the timer running, the current code still sends them. The new code sends nothing, disables `timer2`, and sets the button to "Share readings", or "共享温度" in Chinese. A side effect is that a tick with `type` = 2 no longer touches `_client`, so it cannot fail when `LoginUDPServer` was never called. Disabling a WinForms timer from inside its own Tick handler is safe. The comment above the send line currently says readings go out whenever the timer runs, so it has to be reworded.

The frame-closing path still sets `timer2.Enabled = false` directly, and that stays as it is. A test should set `type` to 1, start sharing, then set it to 2 and raise a tick. It should assert that `timer2` is disabled and that nothing was sent.

@@ -80,8 +80,7 @@
         {
             if (timer2.Enabled)
             {
-                timer2.Enabled = false;
-                this.button3.Text = Settings.Default.Language == "简体中文" ? "共享温度" : "Share readings";
+                StopSharing();
             }
             else if (type == 1)
             {
@@ -105,9 +104,23 @@
 
         private void timer2_Tick(object sender, EventArgs e)
         {
+            // Sharing stops by itself once the device is gone (type is no longer 1), so no
+            // readings from a missing device are sent.
+            if (type != 1)
+            {
+                StopSharing();
+                return;
+            }
             // Needs _client from LoginUDPServer. IsLogin is not checked, so readings are sent
-            // whenever the timer runs.
+            // while the timer runs and a device is present.
             _client.SendTemperature(mianForm.OuterTemp, mianForm.InnerTemp);
+        }
+
+        //停止共享温度，按钮恢复为共享文字
+        private void StopSharing()
+        {
+            timer2.Enabled = false;
+            this.button3.Text = Settings.Default.Language == "简体中文" ? "共享温度" : "Share readings";
         }
 
         private void frmClient_VisibleChanged(object sender, EventArgs e)
